When a Web API test fails, the message gives only the status code and the answer's body. It does not say which endpoint was called, with what body, or whether a token went along. A 200 answer that does not parse into the wanted type shows even less. Tests that expect a refusal have no shared check, so the server's explanation is lost. Failed checks should identify the request and quote the answer, unreadable JSON included, with the parser's error kept inside. Tests should also be able to check for any status and get the body text. Passing tests must behave as today.

ReadAsync is where most answers are checked. It reads the body as text, asserts that the status is 200 with a message made of the numeric code and that text, and hands the text to JsonConvert. The message is built from the response alone, so nothing in it says what was asked. A test that makes several calls in a row, or that goes through a small Get helper as the hotel and spa tests do, fails with a line that could belong to any of them.

There are two more gaps around the same method. If the status is 200 but the body has the wrong shape, DeserializeObject throws from inside the JSON library, and that exception describes a position in a text the reader never gets to see. And ReadAsync only knows 200. A test that expects a refusal compares StatusCode directly, as the hotel tests do for a BadRequest on a reservation, so when the server answers something else the body that probably explains it is dropped.

The information is all present in SendAsync, which receives the method, the path, the body and the token. The difficulty is carrying it to ReadAsync, which is static and is called as WebApiHost.ReadAsync all over the tests. Making it an instance method, or giving it the path as an argument, would touch every caller. The response, however, already refers to its request through RequestMessage, so the request itself can carry its description in its Properties, and the signature stays as it is.

I considered composing the description only on failure, from the request's own RequestUri and Content. The body is the obstacle: on the .NET Framework, which the self-host package implies, HttpClient disposes the request content once it has been sent, so reading it later throws. Keeping the serialized text from the moment of sending avoids that, and it also shows the path as the test wrote it. SendAsync therefore serializes once into a local and uses the same string for the content and for the description, so the two cannot differ.

Another option is to have the host remember its last request in a field. That is wrong as soon as two calls overlap or a test checks an earlier response after making a later one. Tying the description to the request keeps each answer with its own question, in whatever order they are checked.

For the status I want one check with the expected code as an argument, which I call AssertStatusAsync. It returns the body text, so a test of a refusal can look at the explanation as well. ReadAsync then becomes that check with HttpStatusCode.OK followed by parsing. I prefer a separate method to an extra optional parameter on ReadAsync, because a refusal's body need not be JSON of any particular type, and a test should not have to pick a type just to check a status.

Take a POST to api/reservation/booking with BookingId 503 and the token e14, and suppose the server refuses it with 400 and an empty body. Under the present lines ReadAsync fails with the message "400: " and nothing after the colon. Under the new ones the first line reads Expected 200 OK: POST api/reservation/booking, with a token, body {"BookingId":503}, and the second reads 400 BadRequest: (empty). Now suppose a call read as a string gets 200 with the body {"a":1}. Today the parser's exception comes out on its own; afterwards a JsonSerializationException says Not readable as String, names the request and quotes {"a":1}, with the parser's exception as its inner one.

That last point is the one difference in exception type that a caller could notice, and only where parsing already fails. Both types derive from JsonException, so a handler for the base type still works. I catch only JsonException, since anything else is not a statement about the answer's text. The token is reported as present or absent and not printed: its absence is what usually matters for a refusal, and the value adds little.

Client is public, so a test can send a request that never passes through SendAsync. Such a request carries no description, and the message falls back to its method and address; I say so in the comment on Client. A response built by hand may have no request at all, and since the message is composed even when the check passes, that case has to yield a plain text as well. Otherwise a good 200 would start to fail inside the describing code.

What goes over the wire does not change: the same JSON, the same UTF-8 and application/json content, the same Authorization header, and still no content when the body is null. Properties stay on the client side and are not sent. If a test is written for this, it should provoke a wrong status and pin that the message holds the method, path and body; read a mismatched 200 and check the inner exception; and call AssertStatusAsync with a refusal and confirm that the text comes back. I would also check a response from a request sent directly through Client.

@@ -16,9 +16,13 @@
     /// The program started as App starts it, with the in-memory data and the Web API on at a free
     /// loopback port; calls its endpoints over HTTP. Disposing closes the server and deletes the
     /// local configuration. Tests that use it belong to the "Local configuration" collection.
+    /// A failed check of an answer names the request that it answers.
     /// </summary>
     public sealed class WebApiHost : IDisposable
     {
+        /// <summary>The property under which a request carries its description for failed checks.</summary>
+        private const string DescriptionKey = "WebApiHost.Description";
+
         private readonly LocalProgram program;
 
         /// <summary>
@@ -37,7 +41,10 @@
         /// <summary>The in-memory database: rows go in here (then SaveChanges).</summary>
         public IDataContext Data => this.Container.Resolve<IDataContext>();
 
-        /// <summary>A client at the Web API's base address.</summary>
+        /// <summary>
+        /// A client at the Web API's base address. Failed checks name a request sent directly
+        /// through it by its method and address only.
+        /// </summary>
         public HttpClient Client { get; }
 
         /// <summary>GET of a path, with the token in the Authorization header when given.</summary>
@@ -52,12 +59,26 @@
             return this.SendAsync(HttpMethod.Post, path, body, token);
         }
 
-        /// <summary>Asserts a 200 answer and reads its JSON body.</summary>
+        /// <summary>Asserts an answer of the given status, a refusal for instance, and reads its body as text.</summary>
+        public static async Task<string> AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+        {
+            string text = await response.Content.ReadAsStringAsync();
+            Xunit.Assert.True(response.StatusCode == expected, $"Expected {(int)expected} {expected}: {DescribeExchange(response, text)}");
+            return text;
+        }
+
+        /// <summary>Asserts a 200 answer and reads its JSON body; one that does not parse is quoted in the exception.</summary>
         public static async Task<T> ReadAsync<T>(HttpResponseMessage response)
         {
-            string text = await response.Content.ReadAsStringAsync();
-            Xunit.Assert.True(response.StatusCode == HttpStatusCode.OK, $"{(int)response.StatusCode}: {text}");
-            return JsonConvert.DeserializeObject<T>(text);
+            string text = await AssertStatusAsync(HttpStatusCode.OK, response);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException exception)
+            {
+                throw new JsonSerializationException($"Not readable as {typeof(T).Name}: {DescribeExchange(response, text)}", exception);
+            }
         }
 
         public void Dispose()
@@ -74,18 +95,40 @@
         /// <summary>A request of the method to a path, with the body as JSON and the token when given.</summary>
         public Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object body, string token)
         {
+            string json = body == null ? null : JsonConvert.SerializeObject(body);
             var request = new HttpRequestMessage(method, path);
+            request.Properties[DescriptionKey] = DescribeRequest(method, path, json, token);
             if (token != null)
             {
                 request.Headers.TryAddWithoutValidation("Authorization", token);
             }
 
-            if (body != null)
+            if (json != null)
             {
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             }
 
             return this.Client.SendAsync(request);
         }
+
+        /// <summary>The request in one line: method, path, whether a token goes along, and the JSON body if any.</summary>
+        private static string DescribeRequest(HttpMethod method, string path, string json, string token)
+        {
+            string description = $"{method} {path}, " + (token == null ? "no token" : "with a token");
+            return json == null ? description : $"{description}, body {json}";
+        }
+
+        /// <summary>The request that was answered, then the answer's status and body on a line of their own.</summary>
+        private static string DescribeExchange(HttpResponseMessage response, string text)
+        {
+            HttpRequestMessage request = response.RequestMessage;
+            if (request == null || !request.Properties.TryGetValue(DescriptionKey, out object description))
+            {
+                description = request == null ? "(no request)" : $"{request.Method} {request.RequestUri}";
+            }
+
+            string answer = text.Length == 0 ? "(empty)" : text;
+            return $"{description}{Environment.NewLine}{(int)response.StatusCode} {response.StatusCode}: {answer}";
+        }
     }
 }
